The tests for the per-device variable tables only ever store rows and copy items for a single device and a single key. Nothing checks that a row saved for one device stays out of another device's tab, that a paste into a different key really adds the items there instead of being dropped as duplicates, or that deleting a row renumbers only its own table. A store that mixed devices, or renumbered the whole file, would pass today. I want cases that pin down this separation, plus deletion of the first row, so such regressions are caught.

All four tests in this class store rows or items under one device, "D1", and, apart from the delete test, one key, "E1". The first test stores a single row for D1 and only looks at tab labels. The paste test saves and reloads under D1/E1 only. The id test updates a copy that shares its device and key with its source. The delete test renumbers three rows of D1. So every assertion would still hold if XmlHelper kept one flat list of rows and copy items and ignored ShebeiBiaoshi and the key entirely. That is the gap. The class exists to test a store that is kept per device and per key, and that partitioning is never exercised.

The first case I want stores rows for two devices and loads tabs for three. D2 gets one row and D1 gets two. D2's row and D1's first row deliberately share Er "E1" and Row 1, so a store that keyed rows only by Er or by row number would merge or overwrite them. With Project("D1", "D2", "D3"), tab 0 must hold "d1-1" and "d1-2" in order, tab 1 only "d2-1", and tab 2 must exist and be empty. The first existing test already shows that a device with no rows (D2 there) still gets a tab, so asserting the labels D1, D2, D3 and an empty third table matches the behaviour the class already relies on. If a flat list were used, tab 0 would probably show all three names and the test would fail.

The second case concerns copy items. The existing paste test covers re-saving items under the same device and key and expects the store to leave two items, not four. The obvious risk in that de-duplication is that it is too broad. If the "already present" check ignores the key, then pasting the D1/E1 items into D1/E2 would be swallowed and E2 would stay empty. So I load the D1/E1 items, save each under D1/E2 with saveCopyItem exactly as the existing test does, and expect E2 to read "h1-A", "h2-A". E1 must still read the same two, and a separate D2/E1 entry holding "h1-B" must stay untouched. That entry shares E1 with the source, so it also guards against a store that keys copy items by key alone.

For the id test I only want to sharpen it. Today it checks that the names read "S", "C" after the copy is renamed. An update that found the right row but rewrote its Row, or appended a fresh row and then deleted one, could still give those names. I load the ranges once into a local, keep the name assertion exactly as it is, and add that the rows are numbered 1 and 2. That is the Row each range was saved with, so an update by NowId should leave it alone.

Deletion needs two more cases. The current test removes the middle row B and expects rows 1 and 2. It never removes the first row, where an off-by-one renumbering, such as only shifting rows after the deleted index or starting the count from the removed row's number, is most likely to show up. Removing A from A, B, C should leave Er "B", "C" numbered 1 and 2. Under a correct store that is the result. Under a store that left numbers alone it would be 2 and 3.

The more important deletion case covers two devices. D1 has A, B at rows 1 and 2. D2 has A, B, C at rows 1, 2 and 3. Deleting D1's A by its NowId must leave D1 with one row, numbered 1, and D2 with A, B, C still numbered 1, 2, 3. Consider a store that renumbers every stored row from one after a delete. It would go through the file in save order, giving D1's B 1 and D2's rows 2, 3 and 4, and the D2 assertion would catch that. Because D2 also has an "A", the case also shows that deleteVarRangeById matches on the id and not on Er. If it matched on Er, D2's A would go too and D2 would read B, C.

I considered folding these checks into the existing tests, for example by adding a D2 device to the delete test. That would change what those tests mean, and their names describe one behaviour each. Separate facts keep a failure readable. They also leave the existing tests exactly as strict as before. The constructor already deletes XmlHelper.FilePath before every test, and the class runs in the AppData collection, so the new tests need no setup of their own and cannot see each other's rows.

Everything the new cases call is already used here in the same way: saveVarRanges, loadVarTabItems, saveCopyItems, saveCopyItem, loadCopyItemsS, deleteVarRangeById, and the Project helper with several devices. The only new assertion is Assert.Empty from xunit, which is already imported. Project's signature stays the same, so the single-device call made from the main window tests still returns one tab. I assume NowId is set once a range is saved, as the existing delete test already relies on.

The header comment lists what the class checks, so I extend it to mention that rows and copy items for one device or key must neither appear under another nor renumber another. The new facts are then covered by the summary. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlHelper's store of variable ranges and copy items, kept per device and per key in the
  * file at XmlHelper.FilePath. It checks the labels of the per-device tabs, repeated pastes,
- * updates by NowId, and renumbering after a delete. The constructor deletes that file before each
+ * updates by NowId, and renumbering after a delete, and that rows and copy items saved for one
+ * device or key never show up under, or renumber, another. The constructor deletes that file before each
  * test so no test sees another's rows. The AppData collection runs these tests one after another
  * with the other tests in that collection.
  */
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void RowsAppearOnlyUnderTheTabOfTheirOwnDevice()
+        {
+            // D2's row and D1's first row share Er and Row, so only the device tells them apart.
+            XmlHelper.saveVarRanges(new VarRange { ShebeiBiaoshi = "D2", Er = "E1", Row = 1, Name = "d2-1" });
+            XmlHelper.saveVarRanges(new VarRange { ShebeiBiaoshi = "D1", Er = "E1", Row = 1, Name = "d1-1" });
+            XmlHelper.saveVarRanges(new VarRange { ShebeiBiaoshi = "D1", Er = "E2", Row = 2, Name = "d1-2" });
+
+            // D3 has a modular but no rows; it still gets a tab, and that tab is empty.
+            var tabs = XmlHelper.loadVarTabItems(Project("D1", "D2", "D3"));
+
+            Assert.Equal(new[] { "D1", "D2", "D3" }, tabs.Select(t => t.DevTabIdStr));
+            Assert.Equal(new[] { "d1-1", "d1-2" }, tabs[0].VarRanges.Select(r => r.Name));
+            Assert.Equal(new[] { "d2-1" }, tabs[1].VarRanges.Select(r => r.Name));
+            Assert.Empty(tabs[2].VarRanges);
+        }
+
+        [Fact]
         public void PasteWithinATableSavesTheSourcesItemsAgainWithoutDoublingThem()
         {
             XmlHelper.saveCopyItems(new[] { new CopyItem { BàiáNè = "h1-A" }, new CopyItem { BàiáNè = "h2-A" } }, "D1", "E1");
@@ -60,6 +78,21 @@
         }
 
         [Fact]
+        public void PasteIntoAnotherTableAddsTheItemsThereAndLeavesTheSourceAlone()
+        {
+            XmlHelper.saveCopyItems(new[] { new CopyItem { BàiáNè = "h1-A" }, new CopyItem { BàiáNè = "h2-A" } }, "D1", "E1");
+            XmlHelper.saveCopyItems(new[] { new CopyItem { BàiáNè = "h1-B" } }, "D2", "E1");
+
+            // The items stored under D1/E1 must not count as already present under D1/E2, so the
+            // paste adds both there, and neither the source nor D2's items under the same key change.
+            XmlHelper.loadCopyItemsS("D1", "E1").ForEach(item => XmlHelper.saveCopyItem(item, "D1", "E2"));
+
+            Assert.Equal(new[] { "h1-A", "h2-A" }, XmlHelper.loadCopyItemsS("D1", "E2").Select(x => x.BàiáNè));
+            Assert.Equal(new[] { "h1-A", "h2-A" }, XmlHelper.loadCopyItemsS("D1", "E1").Select(x => x.BàiáNè));
+            Assert.Equal(new[] { "h1-B" }, XmlHelper.loadCopyItemsS("D2", "E1").Select(x => x.BàiáNè));
+        }
+
+        [Fact]
         public void ARowIsFoundByItsId_NotByTheKeyACopySharesWithItsSource()
         {
             XmlHelper.saveVarRanges(new VarRange { ShebeiBiaoshi = "D1", Er = "E1", Row = 1, Name = "S" });
@@ -69,7 +102,10 @@
             copy.Name = "C";
             XmlHelper.saveVarRanges(copy);
 
-            Assert.Equal(new[] { "S", "C" }, XmlHelper.loadVarTabItems(Project("D1"))[0].VarRanges.Select(r => r.Name));
+            var ranges = XmlHelper.loadVarTabItems(Project("D1"))[0].VarRanges;
+            Assert.Equal(new[] { "S", "C" }, ranges.Select(r => r.Name));
+            // The update by id keeps the copy on its own row rather than moving or merging it.
+            Assert.Equal(new[] { 1, 2 }, ranges.Select(r => r.Row));
         }
 
         [Fact]
@@ -84,5 +120,36 @@
 
             Assert.Equal(new[] { 1, 2 }, XmlHelper.loadVarTabItems(Project("D1"))[0].VarRanges.Select(r => r.Row));
         }
+
+        [Fact]
+        public void DeletingTheFirstRowMovesTheOthersUp()
+        {
+            var rows = new[] { "A", "B", "C" }.Select((er, i) => new VarRange { ShebeiBiaoshi = "D1", Er = er, Row = i + 1 }).ToList();
+            rows.ForEach(XmlHelper.saveVarRanges);
+
+            XmlHelper.deleteVarRangeById(rows[0].NowId);
+
+            var ranges = XmlHelper.loadVarTabItems(Project("D1"))[0].VarRanges;
+            Assert.Equal(new[] { "B", "C" }, ranges.Select(r => r.Er));
+            Assert.Equal(new[] { 1, 2 }, ranges.Select(r => r.Row));
+        }
+
+        [Fact]
+        public void DeletingARowLeavesTheRowsOfOtherDevicesAsTheyWere()
+        {
+            var d1 = new[] { "A", "B" }.Select((er, i) => new VarRange { ShebeiBiaoshi = "D1", Er = er, Row = i + 1 }).ToList();
+            var d2 = new[] { "A", "B", "C" }.Select((er, i) => new VarRange { ShebeiBiaoshi = "D2", Er = er, Row = i + 1 }).ToList();
+            d1.ForEach(XmlHelper.saveVarRanges);
+            d2.ForEach(XmlHelper.saveVarRanges);
+
+            // D2 also has an "A", which must survive; and only D1's table is renumbered, where a
+            // numbering over the whole store would shift D2's rows as well.
+            XmlHelper.deleteVarRangeById(d1[0].NowId);
+
+            var tabs = XmlHelper.loadVarTabItems(Project("D1", "D2"));
+            Assert.Equal(new[] { 1 }, tabs[0].VarRanges.Select(r => r.Row));
+            Assert.Equal(new[] { "A", "B", "C" }, tabs[1].VarRanges.Select(r => r.Er));
+            Assert.Equal(new[] { 1, 2, 3 }, tabs[1].VarRanges.Select(r => r.Row));
+        }
     }
 }
